The choice of network in the virtual connection control is defined in three separate spots: the drop-down items, the filtering of the model list, and the lookup of the description file to connect to. They agree only because someone keeps the index numbers in step by hand. If one is missed, models can be offered that never resolve to a target, or a network shows no models at all, and nothing reports it. Define each network's type and protocol number once, beside its drop-down item, and have everything follow it. The four networks, their order and all current results stay the same.

The network drop-down in this control is a list of four plain strings, and a string by itself says nothing about which description files belong to it. That knowledge sits elsewhere, keyed by position. UpdateModelList has a switch over 0 to 3, and GetTargetDescFile has a second switch over the same four numbers. The comment in the constructor admits the coupling: it warns that inserting or reordering items means changing both switches. I would rather remove the need for that warning than trust everyone to read it.

The two switches also express the same fact in different shapes. In UpdateModelList each case holds its own loop over NetworkManager.DescriptionFiles, and the Network string and Protocol number are written into the if condition. In GetTargetDescFile each case assigns the string to szNetworkType and the number to nProtocolNo, and a later loop compares against them. Because the shapes differ, a reader checking that they agree has to compare four conditions with four pairs of assignments, one at a time.

The failure this invites is quiet. Suppose someone appends a fifth item, which gets index 4, and extends only the switch in UpdateModelList. The models for that network appear, but GetTargetDescFile falls into its default branch and returns null. Connect then finds no target, and no message says why. If only the other switch is extended, the model list simply stays empty. Either way the compiler is content and the mistake only shows when someone tries that network.

Reordering is worse than appending, because no default branch is reached. If the first two items swap places and one switch is forgotten, index 0 means protocol 6 in one method and protocol 8 in the other. A model name that exists under both protocols could then resolve to a description file for the wrong protocol. That is a hazard of the structure and not a fault in today's values: as the code stands, all four pairs agree.

So the pair of Network string and Protocol number needs to be a thing of its own. I introduce a small private nested class, NetworkFilter, which holds both values and answers one question through Matches: does this node belong to the network? Both parts of the test matter, since "RS485" occurs with protocol 6 and also with protocol 8, so the string alone cannot separate the first two choices.

The control keeps these filters in a list, lstNetworkFilters, and the constructor fills it in step with the drop-down. Each Items.Add is followed directly by the filter for that item, so the two stay visually and logically together. SelectedIndex is then the position in both. Someone who adds or moves a network works on one pair of neighbouring lines and has nothing else to remember.

I consider putting the filter objects themselves into comboBoxNetwork and reading SelectedItem. That removes the index altogether, but the items would stop being strings, and other code or tests that look at them may rely on that. UpdateModelList is also public and takes an integer, so a translation from index to filter is needed in any case. Keeping the strings and the integer parameter is the compatible route.

Another option is to leave the switches and move only the repeated loop into a helper that takes the type and the number. That shortens UpdateModelList, yet the mapping would still be written twice, which is the actual problem. Having GetTargetDescFile search lstSelectedDescFiles would avoid the second mapping too, but the comment above its loop says the full collection is searched on purpose, so that the result does not depend on when the list was last rebuilt. I keep that property.

The translation lives in one private method, GetNetworkFilter. It returns null for an index below 0 or at or above the number of filters. This matters because the list indexer throws on a bad index, whereas the present switches tolerate one: UpdateModelList matches no case and GetTargetDescFile returns null. With four filters, -1, 4 and 7 all give null from the helper, and both callers treat null as nothing to do, so no exception reaches the form.

Take index 1 and a node with Network "RS485" and Protocol 8. Today case 1 accepts it, so its name goes into comboBoxModel and the node into lstSelectedDescFiles. With the new code the filter at position 1 holds "RS485" and 8, Matches returns true, and the same two additions happen. A node with "RS485" and protocol 6 is rejected in both versions for index 1, and accepted in both for index 0.

Now take UpdateModelList(7). Today the model list, the version list and lstSelectedDescFiles are cleared, no case applies, and all three stay empty. Afterwards the clearing still comes first, GetNetworkFilter gives null, the loop is skipped, and the outcome is identical. BeginUpdate and EndUpdate still surround the filling, including for an unknown index, so the pairing of those two calls is not disturbed.

In GetTargetDescFile the early return for a negative index or an empty model or version stays, and the filter is fetched after it. The search condition still compares the name first and then asks the filter, which checks the Network string and then the number, so the comparisons keep their order. The first match still wins. The locals szNetworkType and nProtocolNo have no further purpose and go away, and the walk along olderversion is unaffected.

Some comments have to follow. The constructor's warning about two switches becomes false, as does the remark in the summary of UpdateModelList about an index outside 0 to 3 matching no case, so both are reworded around the filters. The header gains a sentence saying where the mapping is defined. Nothing public changes name or signature; the existing connect test finds the control by name and calls Connect on it, and that call still compiles and behaves as before.

A test should pin the mapping itself. With description files for all four combinations of type and protocol, selecting each index in turn should list only that network's models, and picking one should lead to a node with the same pair. The same model name under protocols 6 and 8 is the most telling case, since it shows that list and lookup agree. Calling UpdateModelList with -1 and with 4 should leave the lists empty without throwing, which guards the bounds check in the helper.

@@ -1,7 +1,9 @@
 /*
  * Lets the user pick a simulated device in three dependent drop-downs (network, model, version)
- * and connect to the matching description file. The network choice filters
- * NetworkManager.DescriptionFiles into the model list and the matching list lstSelectedDescFiles;
+ * and connect to the matching description file. The constructor pairs each network item with a
+ * NetworkFilter, and only there is it written which Network string and Protocol number belong to
+ * the item. The network choice filters NetworkManager.DescriptionFiles through that NetworkFilter
+ * into the model list and the matching list lstSelectedDescFiles;
  * the model choice fills the version list from that node's olderversion chain. After every change,
  * GetTargetDescFile re-resolves all three selections, and the connect button is enabled only when
  * it finds a node. Connect passes that node to NetworkManager.ConnectVirtualDevice and sets the
@@ -30,19 +32,33 @@
         /// order is not the order shown in comboBoxModel, because that combo box is sorted.
         /// </summary>
         private List<DescFileNode> lstSelectedDescFiles = new List<DescFileNode>();
+
+        /// <summary>
+        /// One filter per item of comboBoxNetwork, in the same order, so the SelectedIndex of that
+        /// combo box is also the index into this list. The constructor fills both together.
+        /// </summary>
+        private readonly List<NetworkFilter> lstNetworkFilters = new List<NetworkFilter>();
         private static Logger logger = LogManager.GetCurrentClassLogger();
 
         public UCConnectVirtual()
         {
             InitializeComponent();
 
-            // Item order matters: UpdateModelList and GetTargetDescFile both map SelectedIndex 0
-            // to 3 to a network type and protocol number, so inserting or reordering items here
-            // means changing both switches.
+            // Each item is followed by the filter that selects its description files.
+            // UpdateModelList and GetTargetDescFile both use the filter at the item's index, so
+            // an item and its filter have to be inserted, moved or removed here as a pair; no
+            // other place needs to change.
             this.comboBoxNetwork.Items.Add("Plus-R V6");
+            lstNetworkFilters.Add(new NetworkFilter("RS485", 6));
+
             this.comboBoxNetwork.Items.Add("Plus-R V8");
+            lstNetworkFilters.Add(new NetworkFilter("RS485", 8));
+
             this.comboBoxNetwork.Items.Add("Plus-E");
+            lstNetworkFilters.Add(new NetworkFilter("ETHERNET", 1));
+
             this.comboBoxNetwork.Items.Add("Modbus");
+            lstNetworkFilters.Add(new NetworkFilter("MODBUS", 1));
         }
 
         private void UCConnectVirtual_Load(object sender, EventArgs e)
@@ -94,8 +110,8 @@
 
         /// <summary>
         /// Clears the model list, the version list and lstSelectedDescFiles before refilling, so a
-        /// model or version from the previous network never stays selectable. An index outside 0 to
-        /// 3 matches no case and leaves all three empty.
+        /// model or version from the previous network never stays selectable. An index that has no
+        /// entry in lstNetworkFilters leaves all three empty.
         /// </summary>
         public void UpdateModelList(int network)
         {
@@ -104,54 +120,19 @@
             lstSelectedDescFiles.Clear();
 
             this.comboBoxModel.BeginUpdate();
-            switch (network)
-            {
-                // Each case keeps the nodes whose Network string and Protocol number equal the
-                // pair that GetTargetDescFile uses for the same index, for example index 1 gives
-                // "RS485" with protocol 8.
-                case 0:	// Plus-R V6
-                    foreach (DescFileNode node in NetworkManager.DescriptionFiles)
-                    {
-                        if (node.Network.Equals("RS485") && node.Protocol == 6)
-                        {
-                            this.comboBoxModel.Items.Add(node.Name);
-                            lstSelectedDescFiles.Add(node);
-                        }
+            NetworkFilter filter = GetNetworkFilter(network);
+            if (filter != null)
+            {
+                // GetTargetDescFile uses the same filter for the same index, so every model listed
+                // here can also be resolved there.
+                foreach (DescFileNode node in NetworkManager.DescriptionFiles)
+                {
+                    if (filter.Matches(node))
+                    {
+                        this.comboBoxModel.Items.Add(node.Name);
+                        lstSelectedDescFiles.Add(node);
                     }
-                    break;
-
-                case 1: // Plus-R V8
-                    foreach (DescFileNode node in NetworkManager.DescriptionFiles)
-                    {
-                        if (node.Network.Equals("RS485") && node.Protocol == 8)
-                        {
-                            this.comboBoxModel.Items.Add(node.Name);
-                            lstSelectedDescFiles.Add(node);
-                        }
-                    }
-                    break;
-
-                case 2:	// Plus-E
-                    foreach (DescFileNode node in NetworkManager.DescriptionFiles)
-                    {
-                        if (node.Network.Equals("ETHERNET") && node.Protocol == 1)
-                        {
-                            this.comboBoxModel.Items.Add(node.Name);
-                            lstSelectedDescFiles.Add(node);
-                        }
-                    }
-                    break;
-
-                case 3: // Modbus
-                    foreach (DescFileNode node in NetworkManager.DescriptionFiles)
-                    {
-                        if (node.Network.Equals("MODBUS") && node.Protocol == 1)
-                        {
-                            this.comboBoxModel.Items.Add(node.Name);
-                            lstSelectedDescFiles.Add(node);
-                        }
-                    }
-                    break;
+                }
             }
             this.comboBoxModel.EndUpdate();
         }
@@ -200,6 +181,19 @@
         }
 
         /// <summary>
+        /// Returns the filter that belongs to an index of comboBoxNetwork, or null if there is
+        /// none, which includes -1 for no selection.
+        /// </summary>
+        private NetworkFilter GetNetworkFilter(int network)
+        {
+            if (network < 0 || network >= lstNetworkFilters.Count)
+            {
+                return null;
+            }
+            return lstNetworkFilters[network];
+        }
+
+        /// <summary>
         /// Returns null if any of the three selections is empty or the network index is unknown.
         /// Otherwise it takes the first description file matching the model name, network type and
         /// protocol, then walks its olderversion chain for the version whose SupportVersion text
@@ -211,35 +205,15 @@
             string szModel = this.comboBoxModel.Text;
             string szVersion = this.comboBoxVersion.Text;
 
-            string szNetworkType = "";
-            int nProtocolNo = 0;
-
             if (nNetworkIdx < 0 || szModel.Length <= 0 || szVersion.Length <= 0)
             {
                 return null;
             }
 
-            switch (nNetworkIdx)
-            {
-                case 0:	// Plus-R V6
-                    szNetworkType = "RS485";
-                    nProtocolNo = 6;
-                    break;
-                case 1:	// Plus-R V8
-                    szNetworkType = "RS485";
-                    nProtocolNo = 8;
-                    break;
-                case 2:	// Plus-E
-                    szNetworkType = "ETHERNET";
-                    nProtocolNo = 1;
-                    break;
-                case 3:	// Modbus
-                    szNetworkType = "MODBUS";
-                    nProtocolNo = 1;
-                    break;
-                default:
-                    return null;
-
+            NetworkFilter filter = GetNetworkFilter(nNetworkIdx);
+            if (filter == null)
+            {
+                return null;
             }
 
             DescFileNode node = null;
@@ -248,7 +222,7 @@
             // rebuilt.
             foreach (DescFileNode desc in NetworkManager.DescriptionFiles)
             {
-                if (desc.Name.Equals(szModel) && desc.Network.Equals(szNetworkType) && desc.Protocol == nProtocolNo)
+                if (desc.Name.Equals(szModel) && filter.Matches(desc))
                 {
                     node = desc;
                     break;
@@ -269,5 +243,30 @@
             return null;
         }
 
+        /// <summary>
+        /// Says which description files belong to one item of comboBoxNetwork: those with the
+        /// given Network string and Protocol number.
+        /// </summary>
+        private class NetworkFilter
+        {
+            private readonly string m_szNetworkType;
+            private readonly int m_nProtocolNo;
+
+            public NetworkFilter(string szNetworkType, int nProtocolNo)
+            {
+                m_szNetworkType = szNetworkType;
+                m_nProtocolNo = nProtocolNo;
+            }
+
+            /// <summary>
+            /// Both values have to match, because "RS485" is used with protocol 6 as well as with
+            /// protocol 8.
+            /// </summary>
+            public bool Matches(DescFileNode node)
+            {
+                return node.Network.Equals(m_szNetworkType) && node.Protocol == m_nProtocolNo;
+            }
+        }
+
     }
 }
